When a caller asks the speech encoder for a codec it has no native mapping for, nothing says so. SetCodec accepts the codec, GetCodec echoes it back, and only Init returning false hints at a problem, with no reason given. A caller that picks a codec from negotiation or configuration has no way to check in advance whether this encoder can handle it, short of allocating an encoder and trying. There should be a public way to ask, for a given codec, whether the encoder supports it, without creating an encoder. SetCodec, GetCodec and Init should behave exactly as they do today.

Today SetCodec keeps the caller's GarriTor.Codec in sdCodec, then works through a fifteen-case switch that picks the matching native CodecTypes value for encoderCodec. Any codec outside those fifteen cases goes to the default branch and becomes CodecTypes.None. After the switch the method passes encoderCodec to the native encoder and sets isCodecSet to true whatever the result. The comments already spell this out: the unmapped enum value is kept so GetCodec returns it, and Init then returns false.

So the list of supported codecs exists only as the cases of a switch statement inside a method with side effects. The only way a caller can learn that a codec is unsupported is to construct a SpeechEncoder, which allocates a native encoder in its constructor, call SetCodec, set up the input properties, and watch Init fail. Even then the false from Init does not say whether the codec was the problem or something else the native Init checks, such as the input settings the comment in Init mentions. A caller choosing among offered codecs has nothing cheap to ask.

What I want is a public static query, IsCodecSupported, that takes a GarriTor.Codec and returns whether the encoder has a native mapping for it. Users have to call it by that name, so it is named in the Init documentation. It is static because the answer depends only on the mapping and not on any encoder instance. A caller should not have to allocate native resources to find out. It returns bool with the same [return: MarshalAs(UnmanagedType.U1)] attribute that Init uses, so it matches the rest of the public surface.

The main design question is where the mapping lives. The obvious shortcut would be a second switch inside the new method that returns true for the same fifteen cases. I do not want that. Two copies of the list would drift the first time someone adds a codec to SetCodec and forgets the query, and then IsCodecSupported would lie in exactly the case it exists for. So I am turning the switch into a single private static readonly Dictionary from GarriTor.Codec to the native CodecTypes, holding the same fifteen pairs. SetCodec looks codecs up in it, and IsCodecSupported checks whether a key is present. There is then one source of truth, and adding a codec means adding one line to the table.

I also considered having SetCodec throw for unsupported codecs, or refusing to set isCodecSet. Both are behaviour changes: callers that call SetCodec with an odd value today and handle the false from Init would start getting exceptions, and GetCodec would no longer echo the value back as its comment promises. The task is to add a query, not to tighten SetCodec, so SetCodec keeps its exact observable behaviour.

Inside SetCodec, sdCodec is still assigned first. Then TryGetValue fills encoderCodec directly; passing a class field as an out argument is fine. When the lookup fails I assign CodecTypes.None explicitly rather than relying on what TryGetValue leaves in the out parameter. TryGetValue writes default(CodecTypes), and I cannot assume that the native enum's zero value is None. The explicit assignment keeps the old default branch exactly. The native SetCodec call and isCodecSet = true follow unchanged, and so does the comment about unmapped codecs making Init return false. The comment above the mapping currently talks about "a codec with no case here", which would become false once there is no switch, so I reword it to refer to a codec with no entry in the map.

The new code needs System.Collections.Generic, which the file does not import yet, so I add that using next to using System. The dictionary field goes with the other private fields after isCodecSet, carrying the same EditorBrowsable and DebuggerBrowsable attributes the other internal fields use, and typed with the fully qualified global::Encoder.SpeechEncoder.CodecTypes the file already uses to avoid clashing with the enclosing GarriTor.Encoder namespace. The table is built by a static field initializer, so it is ready before any constructor or static method can touch it. It is only ever read after that, and concurrent reads of a Dictionary are safe, so encoders created on different threads need no locking. That matters because Init is already written around encoders initializing concurrently.

Two comments in Init gain a sentence. The XML summary, which already says to call Init after setting the codec, now says Init returns false when the codec is not supported and that IsCodecSupported can be checked first. Next to the Precondition line, which throws only when no codec has been set at all, I note that an unsupported codec still passes that check, so the failure shows up as a false from the native Init. Nothing in the Init logic changes.

Some concrete values. With the current lines, SetCodec(GarriTor.Codec.G722) lands on the G722 case and sets encoderCodec to CodecTypes.G722. With the new lines the dictionary lookup finds G722 and gives the same value, and IsCodecSupported(GarriTor.Codec.G722) returns true. For a value that matches none of the fifteen cases, for example (GarriTor.Codec)999, the present switch falls to default and sets CodecTypes.None. The new lookup fails, and the explicit assignment again gives None, so the native encoder receives the same value, isCodecSet becomes true as before, GetCodec returns 999, and Init still returns false. IsCodecSupported((GarriTor.Codec)999) returns false without any encoder being created.

One edge case is GarriTor.Codec values that exist in the enum but have no case today. Codecs named in the Payload type comment, such as G.711, are probably among them. They report false, which is correct, because SetCodec has always mapped them to None. Another is the order of entries in the table, which has no effect: lookups are by key and nothing enumerates the map. The public interface ISpeechEncoder is left alone. The new method is static and belongs to this class, so nothing implementing or consuming the interface is affected.

Tests should cover each of the fifteen codecs: IsCodecSupported returns true, and SetCodec followed by GetCodec returns the same value as before. At least one unmapped value should return false from IsCodecSupported. An encoder given that value should still report it from GetCodec and get false from Init, and calling Init with no codec set at all should still trip the precondition. A test comparing the table's keys against the expected fifteen would catch anyone who later drops an entry by accident.

@@ -4,6 +4,7 @@
     
     using System.Security.Cryptography;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime;
@@ -61,6 +62,31 @@
         private bool isCodecSet;
 
         /// <summary>
+        /// Maps each supported GarriTor codec to its native codec type.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static readonly Dictionary<GarriTor.Codec, global::Encoder.SpeechEncoder.CodecTypes> codecMap =
+            new Dictionary<GarriTor.Codec, global::Encoder.SpeechEncoder.CodecTypes>
+            {
+                { GarriTor.Codec.ILBC13K3, global::Encoder.SpeechEncoder.CodecTypes.ILBC13K3 },
+                { GarriTor.Codec.ILBC15K2, global::Encoder.SpeechEncoder.CodecTypes.ILBC15K2 },
+                { GarriTor.Codec.G722, global::Encoder.SpeechEncoder.CodecTypes.G722 },
+                { GarriTor.Codec.G726_16, global::Encoder.SpeechEncoder.CodecTypes.G726_16 },
+                { GarriTor.Codec.G729A, global::Encoder.SpeechEncoder.CodecTypes.G729A },
+                { GarriTor.Codec.G729A_Annex_B, global::Encoder.SpeechEncoder.CodecTypes.G729A_Annex_B },
+                { GarriTor.Codec.G729D, global::Encoder.SpeechEncoder.CodecTypes.G729D },
+                { GarriTor.Codec.G729D_Annex_B, global::Encoder.SpeechEncoder.CodecTypes.G729D_Annex_B },
+                { GarriTor.Codec.G729E, global::Encoder.SpeechEncoder.CodecTypes.G729E },
+                { GarriTor.Codec.G729E_Annex_B, global::Encoder.SpeechEncoder.CodecTypes.G729E_Annex_B },
+                { GarriTor.Codec.GSM_EFR, global::Encoder.SpeechEncoder.CodecTypes.GSM_EFR },
+                { GarriTor.Codec.OPUS_NB, global::Encoder.SpeechEncoder.CodecTypes.OPUS_NB },
+                { GarriTor.Codec.OPUS_WB, global::Encoder.SpeechEncoder.CodecTypes.OPUS_WB },
+                { GarriTor.Codec.OPUS_SWB, global::Encoder.SpeechEncoder.CodecTypes.OPUS_SWB },
+                { GarriTor.Codec.SPEEX, global::Encoder.SpeechEncoder.CodecTypes.SPEEX },
+            };
+
+        /// <summary>
         /// Initializes a new instance of the speech encoder class.
         /// </summary>
         public SpeechEncoder()
@@ -116,6 +142,7 @@
         /// <summary>
         /// Initializes speech encoder instance.
         /// Call this method after setting the codec.
+        /// Returns false when the codec is not supported; check IsCodecSupported first.
         /// </summary>
         /// <returns>Indicates whether the speech encoder was initialized.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -127,6 +154,7 @@
                 // SetCodec must come first; this throws when no codec has been chosen. It runs
                 // inside the lock, so the lock is still released if it throws.
                 Precondition.Evaluate(isCodecSet == true, "The codec was not set on the speech encoder.");
+                // An unsupported codec passes this check; the native Init then returns false.
                 // Native Init reads the codec and the input settings, so those properties must be
                 // set before this call.
                 return this.encoder->Init();
@@ -143,57 +171,10 @@
             // returns what was passed in.
             sdCodec = codec;
 
-            // A codec with no case here sets encoderCodec to None, which the native Init refuses.
-            switch (codec)
-            {
-                case GarriTor.Codec.ILBC13K3:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.ILBC13K3;
-                    break;
-                case GarriTor.Codec.ILBC15K2:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.ILBC15K2;
-                    break;
-                case GarriTor.Codec.G722:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.G722;
-                    break;
-                case GarriTor.Codec.G726_16:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.G726_16;
-                    break;
-                case GarriTor.Codec.G729A:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.G729A;
-                    break;
-                case GarriTor.Codec.G729A_Annex_B:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.G729A_Annex_B;
-                    break;
-                case GarriTor.Codec.G729D:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.G729D;
-                    break;
-                case GarriTor.Codec.G729D_Annex_B:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.G729D_Annex_B;
-                    break;
-                case GarriTor.Codec.G729E:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.G729E;
-                    break;
-                case GarriTor.Codec.G729E_Annex_B:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.G729E_Annex_B;
-                    break;
-                case GarriTor.Codec.GSM_EFR:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.GSM_EFR;
-                    break;
-                case GarriTor.Codec.OPUS_NB:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.OPUS_NB;
-                    break;
-                case GarriTor.Codec.OPUS_WB:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.OPUS_WB;
-                    break;
-                case GarriTor.Codec.OPUS_SWB:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.OPUS_SWB;
-                    break;
-                case GarriTor.Codec.SPEEX:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.SPEEX;
-                    break;
-                default:
-                    encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.None;
-                    break;
+            // A codec with no entry in the map sets encoderCodec to None, which the native Init refuses.
+            if (!codecMap.TryGetValue(codec, out encoderCodec))
+            {
+                encoderCodec = global::Encoder.SpeechEncoder.CodecTypes.None;
             }
 
             // isCodecSet becomes true even for an unmapped codec; Init then returns false.
@@ -201,6 +182,17 @@
             isCodecSet = true;                       
         }
         
+        /// <summary>
+        /// Determines whether the speech encoder can encode with the specified codec.
+        /// </summary>
+        /// <param name="codec">The codec.</param>
+        /// <returns>True when the codec maps to a native codec type; otherwise, false.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsCodecSupported(GarriTor.Codec codec)
+        {
+            return codecMap.ContainsKey(codec);
+        }
+
         /// <summary>
         /// Returns the codec used for speech encoding.
         /// </summary>
